Card answers are not held to the period the request asks for. Every booking in the answer is reported, even one dated before the FROM date or after a TO date that lies before the balance date. The closing balance given for that TO date can then be today's balance, and an opening date can fall after the closing date. For card answers, only bookings of the requested period should be reported. The closing balance should be the one at the end of that period, and the opening balance and both dates should agree with it. MT940 data and card answers already limited to the period should keep their bookings and balances.

ReadCardStatement turns a card answer into one statement: the booked balance from GebuchterSaldo1 closes it, and every UmsatzN group becomes a line. The method receives only the TO date, and it uses that date for the closing balance alone. No booking is ever left out because of its date. If the bank sends more than was asked for, the surplus goes straight into the result, because the header comment promises one TRANSACTION per statement line.

The FROM date is missing altogether. ProcessResultMessage reads DATETO again and passes it on, but it never reads the FROM date. Whether a bank honours the range for cards is probably up to the bank, so the reader of the answer should not rely on it. The credit card segment also hands its answers to ProcessResultMessage, so the same treatment reaches that path, provided its request holds the period in the same elements, which still has to be checked.

The more serious fault is in the closing balance. For a closed period, the loop takes saldobetrag from the booking with the latest entry date, and it never compares that date with the TO date. If the answer contains a booking after the TO date, the balance after that later booking is stamped with the TO date. If the bookings carry no saldobetrag, the current balance is stamped with it instead. Either way, the amount and its date contradict each other.

Take a balance of 1000 C dated the 10th, with Umsatz1 on the 9th for 50 D and Umsatz2 on the 7th for 200 C, no saldobetrag, and a TO date of the 8th. Under the present lines both bookings are kept, sum is 150, the closing balance is 1000 on the 8th, and the opening balance is 850 on the 7th. The 50 was only debited on the 9th, so the true balance on the 8th is 1050.

Under the new lines, the booking of the 9th is taken back out of the balance, so 1000 less -50 gives 1050 on the 8th. Only the booking of the 7th stays in the statement, sum is 200, and the opening balance is again 850 on the 7th. If the two bookings carry saldobetrag 1000 and 1050, the present lines pick 1000 from the 9th, while the new lines pick 1050 from the 7th. Both ways of finding the closing amount then agree.

I put the closing amount into its own method, ReadCardBalanceAt, which runs before the lines are collected. The question of what the balance was on a given day needs all the bookings, including those that the statement must not show. Mixing that with the filtering in one loop would mean tracking excluded bookings beside included ones. With the amount and date settled first, the main loop only has to skip, add and sum.

Within ReadCardBalanceAt, saldobetrag still takes precedence, because it is the bank's own figure and does not depend on the answer listing every later booking. The subtraction is the fallback when no booking up to the day carries one. The strict comparison on the entry date stays as well, so the first listed booking of a day still wins, which matches the order the existing comment describes. An answer that already ends at the TO date therefore gets the closing amount it gets today.

A booking before the FROM date is not reported, but it still counts in ReadCardBalanceAt. Suppose the period runs from the 10th to the 15th and the last booking up to then is dated the 5th and carries a saldobetrag. That figure is still the balance on the 15th, since nothing moved in between. Filtering by FROM before looking for the balance would lose it, which is a second reason for keeping the two passes apart.

The FROM date also corrects the opening balance without any further arithmetic. With the same example, no TO date and a FROM date of the 8th, the present lines report both bookings and open with 850 on the 7th. The new lines keep only the booking of the 9th, sum is -50, and the statement opens with 1050 on the 9th and closes with 1000 on the 10th. The formula of closing balance minus sum stays as it is; it simply sums the right bookings.

The dates need care when no booking is left in the period. Today both dates start at the balance date, and only the closing date moves to the TO date afterwards. A closed period without bookings therefore opens on the 10th and closes on, say, the 5th. I let the opening date start from the closing date once that is settled, so an empty period opens and closes on the same day with the same amount. Callers will notice this different opening date.

I apply the upper bound only when closed is true. If the TO date is on or after the balance date, the bank's balance is the closing balance as it stands, and I see no sound way to tell whether a booking dated even later is contained in it. The present calculation treats every listed booking as part of the balance, and I leave that case alone. A missing TO date also leaves closed false, and a missing FROM date arrives as DateTime.MinValue, which no entry date can precede.

Asking the bank again with a narrower range, or rejecting such an answer, would not help, because the answer already contains what is needed. Filtering the finished lines in ProcessResultMessage would be too late, since the balances would already have been computed from the surplus bookings. Applying the period to MT940 statements is also wrong here: those bring their own opening and closing balances, and dropping lines from them would break the agreement between balances and lines. The MT940 branch in front of the ?? therefore stays untouched.

One limit remains. If a closed period's answer has neither saldobetrag nor any booking after the TO date, the current balance is still reported for the TO date, because nothing in the answer says what happened in between. Each answer segment is also read on its own, so later bookings in another segment are not taken back out. I do not want to guess in either case, and the method comment names the first one so that the next reader knows about it.

Tests should pin down the example with TO on the 8th, both with and without saldobetrag, expecting 1050 and a single line each time. They should also cover FROM on the 8th without a TO date, a closed period with no booking in it, and bookings exactly on the FROM and TO days, which must stay because the comparisons are strict and made on whole days. An answer already limited to its period should give the same balances and lines as before, and so should an MT940 answer.

@@ -2,7 +2,8 @@
  * Account statement query: CreateBacSegment builds an HKKAZ-style segment from the bank's HIKAZS
  * parameter segment, using the request's date range. ProcessResultMessage gathers statements from
  * every answer segment. Each one is either MT940 data or, for card answers without it, a single
- * statement built from the booked balance and the numbered booking groups. It then writes the
+ * statement built from the booked balance and those of the numbered booking groups that fall in
+ * the requested period. It then writes the
  * opening balance of the first statement, the closing balance of the last, one TRANSACTION per
  * statement line (booked lines first, then unbooked ones when m_bIncludeUnbooked is set) and
  * finally the status. The base class's shared code table names any line that carries no text.
@@ -88,14 +89,15 @@
             XmlResult.LoadXml(DDNetProxyTemplates.sRESPONSE_TURNOVER_DATA);
             List<BACSwiftStatement> booked = new List<BACSwiftStatement>();
             List<BACSwiftStatement> unbooked = new List<BACSwiftStatement>();
-            // The TO date is read again here because ReadCardStatement needs it to end a card
-            // statement at the requested day.
+            // The period is read again here because ReadCardStatement needs it: a card's answer
+            // may hold bookings outside the requested days. A missing date is DateTime.MinValue.
+            DateTime DATEFROM = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, @"//TRANSACTION/FROM/DATE", DateTime.MinValue);
             DateTime DATETO = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, @"//TRANSACTION/TO/DATE", DateTime.MinValue);
             foreach (BACSegment segment in FindResponseSegments(bacMessage, null)) {
                 // Booked data comes from GebuchteUmsaetze1 when present; otherwise the segment is
                 // read as a card answer, and when that also gives null, ReadStatements adds
                 // nothing.
-                booked.AddRange(ReadStatements(segment["GebuchteUmsaetze1", "1"] ?? ReadCardStatement(segment, DATETO)));
+                booked.AddRange(ReadStatements(segment["GebuchteUmsaetze1", "1"] ?? ReadCardStatement(segment, DATEFROM, DATETO)));
                 if (m_bIncludeUnbooked) {
                     unbooked.AddRange(ReadStatements(segment["NichtGebuchteUmsaetze1", "1"]));
                 }
@@ -146,11 +148,12 @@
 
         /// <summary>
         /// A card's answer holds no MT940 text but its balance (GebuchterSaldo1) and a group per booking (Umsatz1, 2...):
-        /// read as a statement that closes with the balance; null if the segment holds no balance. A period that ends
-        /// (<paramref name="to"/>) before the balance's date closes with the balance at its end: the balance after its
-        /// latest booking where the bookings carry it (saldobetrag: the balance less the bookings after it).
-        /// </summary>
-        private static BACSwiftStatement ReadCardStatement(BACSegment segment, DateTime to)
+        /// read as a statement that closes with the balance; null if the segment holds no balance. Bookings before
+        /// <paramref name="from"/> are left out. A period that ends (<paramref name="to"/>) before the balance's date
+        /// leaves out the bookings after its end too, and closes with the balance at its end
+        /// (<see cref="ReadCardBalanceAt"/>).
+        /// </summary>
+        private static BACSwiftStatement ReadCardStatement(BACSegment segment, DateTime from, DateTime to)
         {
             // Without a booked balance value, the segment is not treated as a card answer.
             if (segment["GebuchterSaldo1", "Wert"] == null) {
@@ -159,24 +162,36 @@
             BACSwiftStatement statement = new BACSwiftStatement();
             statement.ClosingBalanceAmount = Signed(segment["GebuchterSaldo1", "Wert"], segment["GebuchterSaldo1", "SollHaben"]);
             statement.ClosingBalanceCurrencyCode = segment["GebuchterSaldo1", "Waehrung"] as string ?? "EUR";
-            // Both dates start at the balance date, or at today when it is missing; the opening
-            // date then moves back to the earliest booking.
-            statement.ClosingBalanceDate = statement.OpeningBalanceDate = (segment["GebuchterSaldo1", "Datum"] as DateTime?) ?? DateTime.Today;
+            // The closing date is the balance date, or today when it is missing.
+            statement.ClosingBalanceDate = (segment["GebuchterSaldo1", "Datum"] as DateTime?) ?? DateTime.Today;
             statement.OpeningBalanceCurrencyCode = statement.ClosingBalanceCurrencyCode;
             // closed is true only when a TO date was given and it falls on a day before the
             // balance date.
             bool closed = to != DateTime.MinValue && to.Date < statement.ClosingBalanceDate.Date;
-            DateTime? latest = null;
+            if (closed) {
+                // The statement closes on the requested TO date, with the balance of that day.
+                statement.ClosingBalanceAmount = ReadCardBalanceAt(segment, to, statement.ClosingBalanceAmount);
+                statement.ClosingBalanceDate = to;
+            }
+            // The opening date starts at the closing date, so that a period without bookings opens
+            // and closes on the same day; it then moves back to the earliest booking of the period.
+            statement.OpeningBalanceDate = statement.ClosingBalanceDate;
             decimal sum = 0m;
             // The loop stops at the first number whose Buchungsdatum is not a DateTime, so
-            // bookings after a gap are not read. Example without a TO date: a balance of 1000 C
-            // dated the 10th, Umsatz1 on the 9th for 50 D and Umsatz2 on the 7th for 200 C give a
-            // sum of 150, a closing balance of 1000 on the 10th and an opening balance of 850
-            // dated the 7th.
+            // bookings after a gap are not read. Example: a balance of 1000 C dated the 10th,
+            // Umsatz1 on the 9th for 50 D and Umsatz2 on the 7th for 200 C.
+            // Without FROM and TO: sum 150, closing 1000 on the 10th, opening 850 on the 7th.
+            // With FROM on the 8th: sum -50, closing 1000 on the 10th, opening 1050 on the 9th.
+            // With TO on the 8th: sum 200, closing 1050 on the 8th, opening 850 on the 7th.
             for (int i = 1; segment["Umsatz" + i, "Buchungsdatum"] is DateTime; i++) {
                 string group = "Umsatz" + i.ToString(CultureInfo.InvariantCulture);
+                DateTime entryDate = (DateTime)segment[group, "Buchungsdatum"];
+                // Bookings on the FROM and TO days themselves belong to the period.
+                if (entryDate.Date < from.Date || (closed && entryDate.Date > to.Date)) {
+                    continue;
+                }
                 BACSwiftStatementLine line = new BACSwiftStatementLine(statement);
-                line.EntryDate = (DateTime)segment[group, "Buchungsdatum"];
+                line.EntryDate = entryDate;
                 line.ValidityDate = (segment[group, "Valuta"] as DateTime?) ?? line.EntryDate;
                 // A missing Betrag counts as 0, and the line currency defaults to the statement's
                 // currency.
@@ -195,25 +210,39 @@
                 if (line.EntryDate < statement.OpeningBalanceDate) {
                     statement.OpeningBalanceDate = line.EntryDate;
                 }
-                // The bookings are listed latest first: of one day's, the first listed is the latest.
-                if (closed && segment[group, "saldobetrag"] != null && (latest == null || line.EntryDate > latest)) {
-                    // Reached only for a closed period, for a booking that carries saldobetrag and
-                    // has an entry date later than any seen so far; the strict comparison keeps
-                    // the first listed booking of a day. That booking's balance, signed by
-                    // saldobdmk, becomes the closing amount.
-                    latest = line.EntryDate;
-                    statement.ClosingBalanceAmount = Signed(segment[group, "saldobetrag"], segment[group, "saldobdmk"]);
-                }
-            }
-            if (closed) {
-                // The closing date becomes the requested TO date, not the date of the booking
-                // whose balance was used.
-                statement.ClosingBalanceDate = to;
-            }
-            // Opening balance = closing balance minus the sum of all booking amounts, for example
-            // 1000 - 150 = 850 in the example above.
+            }
+            // Opening balance = closing balance minus the sum of the period's booking amounts, for
+            // example 1000 - 150 = 850 in the first case above.
             statement.OpeningBalanceAmount = statement.ClosingBalanceAmount - sum;
             return statement;
+        }
+
+        /// <summary>
+        /// The card's balance at the end of <paramref name="day"/>, a day before the date of <paramref name="balance"/>:
+        /// the balance after the latest booking up to that day where the bookings carry it (saldobetrag), otherwise
+        /// <paramref name="balance"/> less the listed bookings after that day. With neither in the answer,
+        /// <paramref name="balance"/> is returned as it is.
+        /// </summary>
+        private static decimal ReadCardBalanceAt(BACSegment segment, DateTime day, decimal balance)
+        {
+            DateTime? latest = null;
+            decimal carried = 0m;
+            // All bookings count here, also those before the requested period: the balance after
+            // an earlier booking still holds if nothing was booked since.
+            for (int i = 1; segment["Umsatz" + i, "Buchungsdatum"] is DateTime; i++) {
+                string group = "Umsatz" + i.ToString(CultureInfo.InvariantCulture);
+                DateTime entryDate = (DateTime)segment[group, "Buchungsdatum"];
+                if (entryDate.Date > day.Date) {
+                    balance -= Signed(segment[group, "Betrag"] ?? 0m, segment[group, "SollHaben"]);
+                }
+                // The bookings are listed latest first: of one day's, the first listed is the
+                // latest, and the strict comparison keeps it.
+                else if (segment[group, "saldobetrag"] != null && (latest == null || entryDate > latest)) {
+                    latest = entryDate;
+                    carried = Signed(segment[group, "saldobetrag"], segment[group, "saldobdmk"]);
+                }
+            }
+            return latest == null ? balance : carried;
         }
 
         /// <summary>An unsigned amount with its debit/credit mark (D: debit).</summary>
